When pre-validation cannot be completed, for example because the login fails, the dialog lists the failure and leaves the user with nothing to do but close it. Trying once more means leaving the dialog and starting the whole operation again, even when the trouble has already passed. Let the user repeat the pre-validation of the same period from within the dialog after such a failure, with a fresh progress and error display and the ability to cancel as before. Periods that really contain errors must not offer this, since the data has to be corrected first.

The dialog has three ways to finish a run. A clean period closes it with OK, a period with errors lists them, and a run that breaks with an exception also ends in the error list. The last two are handled alike at the end: the list becomes visible, the caption of btClose becomes "&Fechar", and the only button still returns Cancel. That suits a period with bad data, but it is awkward when the run never reached a verdict.

The two failures mean different things. Validation errors are a statement about the movements, and running again with the same Message would most likely produce the same list. An exception says nothing about the period. A failed login or a dropped connection may be gone a few seconds later, and the natural next step is simply to try again. So I want the offer to depend on whether Finished received an exception, which it already gets as its error argument, and not on valid alone, because valid does not tell the two cases apart.

The cause of the gap is structural as well as visual. OnShown writes the title from the dates and creates the thread itself, and it is tied to the form being shown for the first time. Nothing else can start a run. I move that start into a private method, StartValidation, which OnShown calls and which the new button calls too. There is then one path that begins a run, and the title with its two dates is composed in one place for both.

I consider repeating automatically a fixed number of times, but that would send more logins to the agency without the user asking, and a wrong password would only fail again more slowly. A loop inside the caller would not help either: SenderSectionControl creates the dialog in a using block and sets Message on it, so it would have to build a new dialog for each attempt, and it would need to learn why the previous one returned Cancel. Keeping the choice inside the dialog leaves its public surface alone.

A second run has to look like a first one, so StartValidation also undoes what the end of a failed run leaves behind. It hides the retry button and the error list, empties both list boxes, puts the caption back to "&Cancelar" and gives the title the form's own text colour again, since a failed run probably colours it. On the first showing these steps should change nothing, because the lists are still empty and the caption starts as "&Cancelar". I empty the trace instead of appending to it, so that the lines on screen always belong to the run in progress.

Two workers must never run at once. Finished clears mobjThread before the user can reach the button, because the button only becomes visible there, and StartValidation hides it first, before a new thread is created. Both happen on the UI thread, so a quick second click finds no button to press. Trace lines left over from the failed worker are not a concern either: they go through BeginInvoke ahead of the call to Finished, so they should already be in the list when it is emptied.

Cancelling needs no extra work. The new thread is stored in the same mobjThread field, and OnFormClosing aborts the worker through that field, so a repeated run can be interrupted in the same way as the first. The retry button itself gets no DialogResult, which means that clicking it does not end the modal dialog. What the caller receives is decided by the last run: OK if the repeated run is clean, Cancel if the user closes the dialog.

Take a period from 01/03/2024 to 31/03/2024 whose login throws. At present the user sees the error list and a button reading "&Fechar", and closing is the only way on. With the change "&Tentar novamente" appears as well. Clicking it empties the lists, shows the title for 01/03/2024 to 31/03/2024 again and turns the caption back to "&Cancelar". If this run succeeds, the dialog closes with OK and the caller proceeds as after any clean period.

Take instead the same period with two validation errors and no exception. At present both are listed and the button reads "&Fechar". With the change the result is identical, because error is null and the retry button stays hidden. The comment at the end of Finished speaks of "the button", which becomes ambiguous with two of them, so I name btClose there. The opening comment and the class summary also need to say that a run can be started again.

A test should pin down both sides. After a run that ends in an exception, the retry button is visible, and clicking it leaves an empty error list and a new worker; after validation errors, it remains hidden. A further case should fail once, succeed on the repeat and expect DialogResult.OK. The existing test that sets Message on a new dialog should need no adjustment, since the constructor and that property keep their form. Whether the validator can be made to fail on demand in the test project still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Message must be set before the dialog is shown, because OnShown reads its dates. OnShown starts
+ * Message must be set before the dialog is shown, because StartValidation reads its dates. OnShown
+ * calls it first, and btRetry calls it again after a run that ended in an exception. It starts
  * a background worker that logs in, builds a MessageValidator and runs it, forwarding trace lines
  * to the list through BeginInvoke. The worker passes the validator, the outcome and any exception
  * to Finished on the UI thread, which clears mobjThread. OnFormClosing aborts the worker while
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// Runs the pre-validation (MessageValidator against the agency) of Message's period off the
 	/// UI thread, showing its progress. A clean period closes the dialog with OK; errors are listed
-	/// and the dialog then ends with Cancel, as does cancelling while it runs.
+	/// and the dialog then ends with Cancel, as does cancelling while it runs. When the run itself
+	/// fails, for example at login, the dialog offers to run it again and the new run decides the
+	/// result.
 	/// </summary>
 	public class DlgDiagnosticStatus : Form
 	{
@@ -32,6 +35,7 @@
 		private ListBox lstTrace;
 		private ListBox lstErrors;
 		private Button btClose;
+		private Button btRetry;
 
 		public DlgDiagnosticStatus()
 		{
@@ -47,6 +51,19 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			StartValidation();
+		}
+
+		private void StartValidation()
+		{
+			// A repeated run starts from the same display as the first one, so everything that a
+			// failed run left on the form is undone here.
+			btRetry.Visible = false;
+			lstErrors.Visible = false;
+			lstErrors.Items.Clear();
+			lstTrace.Items.Clear();
+			btClose.Text = "&Cancelar";
+			lblTitle.ForeColor = this.ForeColor;
 			lblTitle.Text = string.Format("Pré-validação das movimentações do dia {0:dd/MM/yyyy} até o dia {1:dd/MM/yyyy}...", mobjMessage.StartDate, mobjMessage.EndDate);
 			mobjThread = new Thread(new ThreadStart(RunValidation));
 			mobjThread.IsBackground = true;
@@ -135,10 +152,20 @@
 				foreach (ValidationError validationError in validator.Errors)
 					lstErrors.Items.Add(validationError.ErrorDescription);
 			}
-			// Both failure paths keep the dialog open and show the error list; the button still
+			// Both failure paths keep the dialog open and show the error list; btClose still
 			// returns Cancel, and only its caption changes.
 			lstErrors.Visible = true;
 			btClose.Text = "&Fechar";
+			// Only a run that broke off is worth repeating; validation errors have to be corrected
+			// in the data first.
+			btRetry.Visible = (error != null);
+		}
+
+		private void btRetry_Click(object sender, EventArgs e)
+		{
+			// The button is visible only after Finished has cleared mobjThread, so no other worker
+			// is running at this point.
+			StartValidation();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -157,6 +184,7 @@
 			this.lstTrace = new System.Windows.Forms.ListBox();
 			this.lstErrors = new System.Windows.Forms.ListBox();
 			this.btClose = new System.Windows.Forms.Button();
+			this.btRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -194,6 +222,16 @@
 			this.btClose.TabIndex = 3;
 			this.btClose.Text = "&Cancelar";
 			// 
+			// btRetry
+			// 
+			this.btRetry.Location = new System.Drawing.Point(317, 296);
+			this.btRetry.Name = "btRetry";
+			this.btRetry.Size = new System.Drawing.Size(110, 23);
+			this.btRetry.TabIndex = 4;
+			this.btRetry.Text = "&Tentar novamente";
+			this.btRetry.Visible = false;
+			this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
+			// 
 			// DlgDiagnosticStatus
 			// 
 			this.CancelButton = this.btClose;
@@ -202,6 +240,7 @@
 			this.Controls.Add(this.lstTrace);
 			this.Controls.Add(this.lstErrors);
 			this.Controls.Add(this.btClose);
+			this.Controls.Add(this.btRetry);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
